The action picker only builds its radio buttons once, in the constructor. After that the visible buttons no longer follow the list. The list is an observable collection with a public setter, but replacing it, or adding, removing or moving entries, leaves the old buttons on screen. New actions get no button, and removed actions can still be clicked and reported. Replacing the accordion item also leaves every action pointing at the old one. The control should stay in step with its list and item, and a checked action that is still present should stay checked.

Today the constructor does all the work. It stores the callback and the accordion item, assigns `Liste`, and then loops over the list once. For each action it creates a `RadioButton` in the "highlander" group, gives only the first one a top margin of 5, hooks `Rb_Checked`, stores the button on the action, adds it to `StpAction`, and copies `item.Name` and the item onto the action. `Liste` and `SfAccordionItem` are plain auto-style properties over their backing fields. Assigning them later changes a field and nothing else.

That is the gap. The type of `Liste` is `ObservableCollection<FillAction.oneAction>`, so the class suggests it will follow changes, but nobody listens to `CollectionChanged`. Take a list of actions A and B, with B checked. If C is added, the panel still shows only A and B, and C can never be chosen. If A is removed instead, A's button stays. Clicking it calls the callback with an action that is no longer in the list, and B keeps its plain margin even though it is now first. Assigning a new collection to `Liste` is worse: the panel keeps showing the old list while the property reports the new one. Setting `SfAccordionItem` leaves every action's `ItemName` and `SfAccordionItem` pointing at the item given to the constructor.

I want the button building to live in its own method that reads the current `liste` and `sfAccordionItem`. The `Liste` setter and a `CollectionChanged` handler then call it. The constructor keeps its signature and its order of assignments. It stores the callback and the item, then assigns `Liste`, and the setter builds the buttons. So every caller that constructs the control with a list, a callback and an item gets the same buttons as before: same content, height, group name, first-button margin, order, and the same back-references on each action.

I also considered handling each `NotifyCollectionChangedAction` on its own: insert one button for Add, remove one for Remove, and so on. The code itself argues against that. The first-button margin depends on position, so a Remove at index 0 or a Move would need the margins fixed as well, and Reset carries no item lists at all. Lists of actions are short, a handful of buttons per accordion item. Rebuilding from the collection on every change is simpler and cannot drift from the list's order, so I rebuild.

Rebuilding must not lose the user's choice, and it must not fire the callback by itself. Before removing the old buttons, I note which one is checked and take its action from the `Tag`. Each new button gets `IsChecked` set in its initializer when its action is that same object, compared by reference. `Rb_Checked` is only hooked up afterwards, so restoring the check does not call `actionSelected` again. In the example, after C is added the panel shows A with margin 5, B still checked, and C. After A is removed instead, the panel shows B with margin 5, still checked, and no stale A. If the checked action itself is removed, nothing is checked, which matches the list.

When tearing down, I remove only children of `StpAction` that are `RadioButton`s tagged with a `FillAction.oneAction`, walking backwards by index. That way anything the XAML itself put into the panel stays put, as it does today. I also unhook `Rb_Checked` from each removed button, so a detached button cannot report anything. The `Liste` setter unsubscribes from the old collection before subscribing to the new one. Without that, a replaced collection would keep rebuilding this control whenever it changed. Assigning the same instance again returns early, so it neither rebuilds nor subscribes twice.

The `SfAccordionItem` setter now walks the current list and writes the new item and its name onto each action, the same pair of assignments the build loop makes. Because the control can now be filled after the parameterless constructor, the item may be absent when the list arrives. The build loop therefore takes the name with a null-conditional, and leaves `ItemName` null until an item is set. A list that is itself null simply leaves no buttons instead of throwing in the loop. For the same reason `Rb_Checked` invokes the callback with a null-conditional, so a control made with the parameterless constructor does not throw when a button is clicked. For the existing constructor calls, which always pass a callback and an item, none of this changes anything.

The new handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` joins the usings. The header comment currently says the control shows one button for each action "in the given list". I extend it to say that the buttons follow later list and item changes and that the checked action survives a rebuild, so the comment stays true.

A test should build the control with A and B, check B, then add C. It should find three tagged buttons in list order, margin 5 only on the first, and B checked, with the callback counted once for the user's check and not again for the rebuild. Removing A should leave B first with margin 5. Assigning a fresh collection should show only its actions. A later change to the old collection must not touch the panel. Setting `SfAccordionItem` should update `ItemName` and `SfAccordionItem` on every action in the list.

@@ -1,11 +1,15 @@
 /*
  * Shows one radio button for each FillAction.oneAction in the given list and reports the chosen
- * action through the callback passed to the constructor. All buttons share the group name
+ * action through the callback passed to the constructor. The buttons follow the list: assigning
+ * Liste or adding, removing or moving entries rebuilds them, and an action that was checked stays
+ * checked if it is still in the list. Assigning SfAccordionItem relinks every action to the new
+ * item. All buttons share the group name
  * "highlander", so checking one unchecks the others. Each action is also given back its button,
  * the accordion item and that item's name, linking the action to where it appears.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Windows.Controls.Layout;
@@ -32,13 +36,45 @@
     public ObservableCollection<FillAction.oneAction> Liste
     {
         get => liste;
-        set => liste = value;
+        set
+        {
+            if (ReferenceEquals(liste, value))
+            {
+                return;
+            }
+
+            if (liste != null)
+            {
+                liste.CollectionChanged -= Liste_CollectionChanged;
+            }
+
+            liste = value;
+            if (liste != null)
+            {
+                liste.CollectionChanged += Liste_CollectionChanged;
+            }
+
+            BuildButtons();
+        }
     }
 
     public SfAccordionItem SfAccordionItem
     {
         get => sfAccordionItem;
-        set => sfAccordionItem = value;
+        set
+        {
+            sfAccordionItem = value;
+            if (liste == null)
+            {
+                return;
+            }
+
+            foreach (FillAction.oneAction oA in liste)
+            {
+                oA.ItemName = sfAccordionItem?.Name;
+                oA.SfAccordionItem = sfAccordionItem;
+            }
+        }
     }
 
     public ActionControl()
@@ -53,15 +89,42 @@
         actionSelected = btnAll_click;
         sfAccordionItem = item;
         Liste = attributeList;
+    }
+
+    /// <summary>
+    /// Baut die RadioButtons für die aktuelle Liste neu auf
+    /// </summary>
+    private void BuildButtons()
+    {
+        FillAction.oneAction checkedAction = null;
+        for (int i = StpAction.Children.Count - 1; i >= 0; i--)
+        {
+            if (StpAction.Children[i] is RadioButton { Tag: FillAction.oneAction oldAction } oldRb)
+            {
+                oldRb.Checked -= Rb_Checked;
+                if (oldRb.IsChecked == true)
+                {
+                    checkedAction = oldAction;
+                }
+
+                StpAction.Children.RemoveAt(i);
+            }
+        }
+
+        if (liste == null)
+        {
+            return;
+        }
+
         bool first = true;
-        foreach (FillAction.oneAction oA in attributeList)
+        foreach (FillAction.oneAction oA in liste)
         {
             // Only the first button gets a top margin of 5; the buttons are stacked in StpAction
             // in list order.
             RadioButton rb = new()
             {
                 Content = oA.Name,
-                IsChecked = false,
+                IsChecked = ReferenceEquals(oA, checkedAction),
                 Tag = oA,
                 Height = 20,
                 GroupName = "highlander"
@@ -77,9 +140,14 @@
             // action.
             oA.radioButton = rb;
             StpAction.Children.Add(rb);
-            oA.ItemName = item.Name;
+            oA.ItemName = sfAccordionItem?.Name;
             oA.SfAccordionItem = sfAccordionItem;
         }
+    }
+
+    private void Liste_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        BuildButtons();
     }
 
     private void Rb_Checked(object sender, RoutedEventArgs e)
@@ -88,7 +156,7 @@
         // not call the callback.
         if (sender is RadioButton { Tag: FillAction.oneAction thisButton })
         {
-            actionSelected.Invoke(thisButton);
+            actionSelected?.Invoke(thisButton);
         }
     }
 }
